LightGL spells out the same decisions more than once. Both Rotate overloads carry an identical branch that chooses between turning Direction and turning Position, although they differ only in how the axis is given. MoveForward and MoveBackward likewise each work out the line through the world origin for themselves. A correction to one copy can easily miss the other, and the two ways of rotating or moving a light would then drift apart. Each rule should be stated once. Public members, resulting positions and directions, and the raising of PositionChanged must all stay as they are.

The two Rotate overloads have the same body. Each asks whether mLightType is LightType.Directional. If so, it assigns the turned vector back to Direction and calls Normalize on it; otherwise it hands the turned Position to ChangePosition. The only real difference is the static type of axis, Axis in one and Vector3 in the other, which decides which RotateAroundAxis overload the compiler picks. Everything else is a rule about lights, not about axes, and it is written twice.

That matters because the rule is the interesting part of this class. If a further light type ever needs both its Direction and its Position turned, someone has to find two branches and change them the same way. Forgetting one would compile happily and show up only when a caller uses the other axis form. A single branch removes that risk.

The obvious way to share code is to let one overload call the other, turning an Axis into a Vector3 first. I don't want that. It needs a mapping from Axis to a unit vector, which I would have to invent here, and the Axis form of RotateAroundAxis may not give bit-identical results to the Vector3 form. Instead I keep each overload's own RotateAroundAxis call and pass it as a Func<Vector3, Vector3> to a private ApplyRotation, which decides what the function is applied to. Overload resolution then happens in each Rotate, on the same argument types as today.

One detail inside the directional branch deserves care. Direction.Normalize() works in place, so whether it affects the stored value depends on whether the base class exposes Direction as a field or as a property returning a copy of the struct. That still has to be checked in the library. Rewriting it as an assignment of a normalized vector might alter results, so I keep the two statements exactly as they stand and in the same order. If the call turns out to have no effect, that is a separate question of behaviour.

Take a point light at (0,0,10) and a half turn about the Y axis. Today the else branch computes roughly (0,0,-10) and passes it to ChangePosition, which raises PositionChanged with the old and new values. With ApplyRotation, the function receives Position, returns the same vector, and ChangePosition gets it in the same way, so there is still exactly one event. For a directional light pointing along (0,0,-1), the same turn gives roughly (0,0,1) in Direction both before and after, and Position is left alone.

The movement methods have a smaller version of the same problem. MoveForward passes the negated normalized Position and MoveBackward passes the plain one, so the line through the origin is worked out twice. Stepping forward is just stepping backward by the opposite amount, so MoveForward can call MoveBackward with -delta. I make MoveBackward the base case because it uses the direction without a sign flip, and I give it a short comment saying that it steps away from the origin and that a negative delta reverses it.

The arithmetic agrees. With Position (0,0,10) and delta 2, the present code multiplies (0,0,-1) by 2 and arrives at (0,0,8). The new path multiplies (0,0,1) by -2 and also arrives at (0,0,8). Negating a float or a double is exact, and the cast from double to float rounds symmetrically, so moving the minus sign from the vector to the distance costs no precision. A light sitting exactly at the origin has no direction to normalize; both forms start from the same Normalized() result, so I neither fix nor worsen that case.

Move itself keeps its signature and its cast. The dv local is used once, on the very next line, so I fold it into the call to ChangePosition. That leaves Move as the one place where a direction and a distance become a new position, which is what both named steps now rest on.

Callers should notice nothing. The program constructs these lights with a LightType, point lights in the scene code among them, and neither the constructor nor any public signature changes. ApplyRotation is private, and Func comes from System, which the file already imports for EventHandler. Each rotation now allocates a small delegate and closure, which is negligible for something that probably happens at the pace of user input. The file's opening comment describes the choice between Direction and Position, so I extend it to say where that choice is made.

Tests should pin down the parity that this relies on. For a point light and a directional light, rotating by an Axis and by the matching unit Vector3 should agree within a tolerance, with one PositionChanged for the point light and none raised by this class for the directional one. MoveForward(2) from (0,0,10) should give (0,0,8), MoveBackward(2) should give (0,0,12), and each should raise the event once with the right old and new positions.

@@ -1,7 +1,8 @@
 /*
  * Implements a light on top of the library Light class, keeping its own copy of the light type for
  * ILight. Directional lights rotate their Direction, and other types rotate their Position about
- * the world origin. Every position change goes through ChangePosition, so PositionChanged fires.
+ * the world origin; ApplyRotation makes that choice for every way of giving the axis. Every
+ * position change goes through ChangePosition, so PositionChanged fires.
  */
 using System;
 using Connecter.Model.Interop;
@@ -38,9 +39,13 @@
         /// </summary>
         public void MoveForward(double delta)
         {
-            Move(-Position.Normalized(), delta);
+            MoveBackward(-delta);
         }
 
+        /// <summary>
+        /// Steps away from the world origin along the line through it; a negative delta steps toward
+        /// the origin instead. Position (0,0,10) with delta 2 becomes (0,0,12).
+        /// </summary>
         public void MoveBackward(double delta)
         {
             Move(Position.Normalized(), delta);
@@ -48,8 +53,7 @@
 
         public void Move(Vector3 v, double delta)
         {
-            var dv = v * (float)delta;
-            ChangePosition(Position + dv);
+            ChangePosition(Position + v * (float)delta);
         }
 
         /// <summary>
@@ -58,28 +62,12 @@
         /// </summary>
         public void Rotate(Axis axis, Angle angle)
         {
-            if (mLightType == LightType.Directional)
-            {
-                Direction = Direction.RotateAroundAxis(axis, angle.Value);
-                Direction.Normalize();
-            }
-            else
-            {
-                ChangePosition(Position.RotateAroundAxis(axis, angle.Value));
-            }
+            ApplyRotation(v => v.RotateAroundAxis(axis, angle.Value));
         }
 
         public void Rotate(Vector3 axis, Angle angle)
         {
-            if (mLightType == LightType.Directional)
-            {
-                Direction = Direction.RotateAroundAxis(axis, angle.Value);
-                Direction.Normalize();
-            }
-            else
-            {
-                ChangePosition(Position.RotateAroundAxis(axis, angle.Value));
-            }
+            ApplyRotation(v => v.RotateAroundAxis(axis, angle.Value));
         }
 
         /// <summary>
@@ -93,5 +81,23 @@
 
             PositionChanged?.Invoke(this, new PositionChangedEventArgs(oldValue, newPosition));
         }
+
+        /// <summary>
+        /// Applies the rotation to the vector that matters for this type of light: Direction for a
+        /// directional light, Position for any other. Only the latter goes through ChangePosition.
+        /// </summary>
+        /// <param name="rotation">Returns the given vector turned about the world origin.</param>
+        private void ApplyRotation(Func<Vector3, Vector3> rotation)
+        {
+            if (mLightType == LightType.Directional)
+            {
+                Direction = rotation(Direction);
+                Direction.Normalize();
+            }
+            else
+            {
+                ChangePosition(rotation(Position));
+            }
+        }
     }
 }
